Reloading a camming table without blocking the caller is unsafe today: a table free sent in the background can run after the load that follows it. For axes given by name, one call should free a table and load it from a file, always in that order, in the foreground or background.

FreeCamTable builds its text from the table number alone and, when executeInBgThread is false, sends it before returning. The comment above that branch admits the weakness: a background free may run after a later command, so a dependent reload has to take the synchronous path. The cause is that each background call is its own job, and nothing ties the free to the load that needs it. A caller who wants both the right order and a responsive thread has to build the threading alone.

I want a ReloadCamTable method that makes the pair one unit. In the foreground it calls FreeCamTable and then LoadCamTable, both with executeInBgThread false. In the background it starts one job that calls itself with false, so the same two synchronous steps run in sequence there. Passing true down to both calls would only recreate the race. Changing FreeCamTable to wait would take the background choice away from everyone who uses it now, so its behaviour stays as it is and only its comment needs to mention the new route.

Take table 1. At present, a background free of 1 followed by a load of 1 can reach the controller as load, then "FREECAMTABLE 1", which discards the table just loaded. With the new method and true, "FREECAMTABLE 1" is sent first and the load starts only after that call returns. With false the order is the same, and the caller waits for both.

If the free throws, the load is never attempted; if the load fails, the table stays freed. Whether the controller objects to freeing a table that was never loaded still has to be checked. Freeing also stops axes synchronized with the table, so they must be synchronized again afterwards, and the documentation should say so. I limit this to axis names; callers holding indices can probably look the names up first. A test should pin the order of the two commands in both modes, and that a failing free sends no load.

@@ -469,6 +469,27 @@
 	}
 
 	/// <summary>
+	/// Frees the specified camming table and then loads it from a file, always in that order. The parameters are those of LoadCamTable. [ CammingCommands::ReloadCamTable ]
+	/// </summary>
+	/// <remarks>
+	/// <para>Axes that were synchronized with the table are stopped and must be synchronized again. If the load fails, the table stays freed.</para>
+	/// </remarks>
+	public void ReloadCamTable(bool executeInBgThread, string MasterAxis, int TableNumber, string SlaveAxis
+		, CammingInterpolationType InterpolationType, CammingTrackingMode TrackingMode
+		, string FileName, bool Wrap) {
+		if (!executeInBgThread) {
+			FreeCamTable(false, TableNumber);
+			LoadCamTable(false, MasterAxis, TableNumber, SlaveAxis, InterpolationType, TrackingMode, FileName, Wrap);
+		}
+		else {
+			// Both commands share one background job, so the load cannot overtake the free.
+			InternalUtilities.ExecuteAsynch(delegate {
+				ReloadCamTable(false, MasterAxis, TableNumber, SlaveAxis, InterpolationType, TrackingMode, FileName, Wrap);
+			});
+		}
+	}
+
+	/// <summary>
 	/// Frees the camming table associated with specified TABLE. This command stops the camming joined axes that were previously synchronized with the specified camming table. [ CammingCommands::FreeCamTable ]
 	/// </summary>
 	/// <param name="executeInBgThread">True to execute command in a background thread.</param>
@@ -487,7 +508,7 @@
 		sb.Append("FREECAMTABLE ");
 		sb.Append(ToString(TableNumber));
 		// A free sent in the background may run after a later command the caller issues, so any
-		// reload that depends on it should use the synchronous path.
+		// reload that depends on it should use the synchronous path or ReloadCamTable.
 		if (!executeInBgThread) {
 			Controller.Commands.ExecuteInternal(TaskNumber, sb.ToString());
 		}
